Only one confirm dialog can exist at a time, and asking for a second while the first is open overwrites its text and callbacks. The user never answers the first question and its caller never hears back; a retry after a network failure can vanish this way.

A dialog requested while another is open should wait and appear, in order, once the open one is answered or closed. A dialog opened from a button callback should still appear at once. Network failures that overlap should share a single retry prompt, and one press should retry all of them.

The weakness is in how the two show methods work. Both ShowConfirm and ShowConfirmAndCancel write straight into the labels, move the confirm button, and assign confirmButtonAction and cancelButtonAction. Neither asks whether a dialog is already on screen. There is one set of labels and one pair of callback fields, so the later caller always wins and the earlier caller's callbacks are simply gone.

A concrete case: one piece of code calls ShowConfirmAndCancel with title "A" and two callbacks, and before the user answers, ShowNetworkTip is called. Today the title becomes "提示", the cancel button is hidden, confirm moves from x = -108 to x = 0, confirmButtonAction becomes the retry lambda and cancelButtonAction becomes null. Pressing the button retries the network, and nobody ever runs either callback of "A". With the new lines "A" stays as it is, the network tip waits, and it appears after "A" has been answered and its callback has returned.

This matters most for the network tip, because SystemManager passes a retry of its Connect call when a socket exception is caught. If another dialog replaces that tip, the reconnect offer disappears, and the user is probably left without a connection and without a way to ask for one.

To make a dialog wait, I need to hold everything it shows and runs. A small private class, DialogRequest, carries the texts, the callbacks and whether there is a cancel button, and a Queue keeps the waiting ones oldest first. The show methods keep their signatures and defaults and only build a request. The code that fills the labels moves into one method, PresentDialog, which covers both layouts: x is -108 with a cancel button and 0 without, y stays at -82, and the cancel label is only written when the button is shown, as it is now.

A queue of delegates that call the show methods again later would be shorter. I prefer the request object because the network tip needs to find a waiting tip and add to it, and a closure cannot be inspected. Refusing the second dialog outright would be simpler still, but it only changes which caller is lost.

Whether a dialog is open could be read from the active state of go_root. I keep a separate isOpen flag instead, set in ShowDialog and cleared in CloseDialog. If the prefab happens to start with its root active, reading the object would make the very first request wait behind a dialog nobody asked for. With the flag, that first request is presented straight away, whatever state the prefab is saved in.

The delicate part is the order of events on a button press. OnConfirm closes the dialog first and then reads confirmButtonAction. If closing brought up the next dialog immediately, that field would already hold the next dialog's callback, and pressing confirm on "A" would run the action of whatever was waiting. So the callback is passed as an argument to CloseAndRun, which means it is read before anything closes.

There is a second ordering question: when the next dialog should appear relative to the callback. The comment above OnConfirm promises that an action which opens a new dialog leaves it shown, and I want that to hold even when others are waiting. So the queue does not advance until the callback has returned. While the callback runs, nothing is open, so a dialog it requests is presented at once, and the waiting ones follow after that one. A second dialog requested by the same callback joins the end of the queue.

A callback may also call CloseDialog itself, as the current retry lambda does. That call must not bring up a waiting dialog halfway through the callback, where a further close could dismiss it unread. The isRunningCallback flag holds the queue back for that period. I clear it in a finally block, so that an exception from a callback still reaches the caller as it does now but cannot leave the remaining dialogs stuck forever.

Queueing alone would make network failures annoying. Three requests that fail together would give three identical tips, one after another. Today the user sees one tip, though only the last caller is retried. I join them instead: if a tip is already open, the new action is added to confirmButtonAction, and if one is waiting, it is added to that request. With two retries, first and second, passed while the tip stays open, a press today runs only second; with the new lines one press runs first and then second.

Joining makes the CloseDialog call inside the present retry lambda harmful, not just redundant. Suppose first fails again synchronously and opens a fresh tip. A lambda around second would then start by closing that tip, and the retry for first would be lost again. OnConfirm already closes the dialog before running the callback, so the action can be stored directly. If second also fails, it joins the fresh tip. Storing it directly has a minor side effect: a null action now just closes the tip instead of throwing when it is pressed. One limit remains, which is that if a joined retry throws, those after it in the same press do not run.

CloseDialog is public, and its meaning widens slightly: called from outside a callback, it now brings up the next waiting dialog if there is one. I think that is right, since dismissing one question is no reason to drop the others. Code that relies on it to clear the screen completely would notice, so its callers still have to be checked. The same goes for any code that assigns confirmButtonAction itself after a show call, because the field now always belongs to the dialog on screen and not to one that is waiting.

The queue lives on the component, so it goes away when the component is destroyed, and a new instance starts empty. That fits the way OnDestroy clears the static reference: callbacks from a destroyed dialog should not surface later. I see no need to expose the queue or its length, since callers only care that their dialog is eventually shown.

A test should pin the overlapping case first: show "A" with cancel, request "B", check that the title is still "A", press cancel, and check that A's cancel action ran and the title is now "B". Next, a confirm action that opens "C" while "B" waits should leave "C" on screen, with "B" following it. For the network side, two tips requested in a row should need one press and run both actions in order, and a retry that fails again during that press should leave exactly one tip open. Finally, a throwing callback should still let the next dialog appear.

@@ -2,9 +2,11 @@
  * Drives one confirm dialog, shown with one or two buttons, and a separate "connecting" animation
  * overlay. Awake registers the component as a static instance, OnDestroy clears it, and the static
  * helpers go through it. The show methods fill the labels, set the button layout and store the
- * callbacks. OnConfirm and OnCancel close the dialog and then run the stored callback.
+ * callbacks. OnConfirm and OnCancel close the dialog and then run the stored callback. A dialog
+ * requested while another one is open waits, and is shown once the open one is dealt with.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConfirmDialogUpdate : MonoBehaviour
@@ -31,6 +33,23 @@
         _instance = null;
     }
 
+    /// <summary>
+    /// What one dialog shows and runs, kept so that it can wait its turn.
+    /// </summary>
+    class DialogRequest
+    {
+        public string title, content, confirmText, cancelText;
+        public Action confirmAction, cancelAction;
+        public bool hasCancel;
+        public bool isNetworkTip;
+    }
+
+    // Dialogs requested while another one was open, oldest first.
+    readonly Queue<DialogRequest> waitingRequests = new Queue<DialogRequest>();
+    DialogRequest currentRequest;
+    bool isOpen;
+    bool isRunningCallback;
+
 
     [SerializeField]
     GameObject go_root;
@@ -47,18 +66,35 @@
     [SerializeField]
     UISprite btn_cancel;
     /// <summary>
-    /// Replaced by every show method. ShowConfirm sets the cancel callback to null.
+    /// Callbacks of the dialog on screen, replaced when the next one is presented. A dialog from
+    /// ShowConfirm has a null cancel callback.
     /// </summary>
     public Action confirmButtonAction;
     public Action cancelButtonAction;
 
     public void ShowNetworkTip(Action action)
     {
-        // Retry closes the dialog before the callback runs, so the callback can open a new dialog.
-        this.ShowConfirm("提示", "您当前的网络状况不太给力\n建议确认网络通畅后重试", "重试", () =>
-        {
-            this.CloseDialog();
-            action();
+        // One tip serves every caller that fails while it is open or waiting.
+        if (isOpen && currentRequest != null && currentRequest.isNetworkTip)
+        {
+            confirmButtonAction += action;
+            return;
+        }
+        foreach (DialogRequest waiting in waitingRequests)
+        {
+            if (waiting.isNetworkTip)
+            {
+                waiting.confirmAction += action;
+                return;
+            }
+        }
+        RequestDialog(new DialogRequest
+        {
+            title = "提示",
+            content = "您当前的网络状况不太给力\n建议确认网络通畅后重试",
+            confirmText = "重试",
+            confirmAction = action,
+            isNetworkTip = true
         });
     }
 
@@ -113,12 +149,52 @@
     #endregion
     public void CloseDialog()
     {
+        isOpen = false;
         go_root.gameObject.SetActive(false);
+        ShowNextRequest();
     }
 
     public void ShowDialog()
     {
+        isOpen = true;
         go_root.gameObject.SetActive(true);
+    }
+
+    void RequestDialog(DialogRequest request)
+    {
+        if (isOpen)
+        {
+            waitingRequests.Enqueue(request);
+            return;
+        }
+        PresentDialog(request);
+    }
+
+    void PresentDialog(DialogRequest request)
+    {
+        currentRequest = request;
+        lbl_title.text = request.title;
+        lbl_content.text = request.content;
+        btn_cancel.gameObject.SetActive(request.hasCancel);
+        // Confirm moves left to x = -108 when it has to make room for the cancel button.
+        btn_confirm.cachedTransform.localPosition = new Vector3(request.hasCancel ? -108f : 0f, -82f, 0);
+        lbl_confirmButton.text = request.confirmText;
+        confirmButtonAction = request.confirmAction;
+        if (request.hasCancel)
+        {
+            lbl_cancelButton.text = request.cancelText;
+        }
+        cancelButtonAction = request.cancelAction;
+        ShowDialog();
+    }
+
+    void ShowNextRequest()
+    {
+        // A running callback may still open its own dialog, which goes before the waiting ones.
+        if (!isOpen && !isRunningCallback && waitingRequests.Count > 0)
+        {
+            PresentDialog(waitingRequests.Dequeue());
+        }
     }
 
     /// <summary>
@@ -127,28 +203,22 @@
     /// </summary>
     public void ShowConfirm(string title = "提示", string content = "", string confirmText = "", Action confirmAction = null)
     {
-        lbl_title.text = title;
-        lbl_content.text = content;
-        btn_cancel.gameObject.SetActive(false);
-        btn_confirm.cachedTransform.localPosition = new Vector3(0, -82f, 0);
-        lbl_confirmButton.text = confirmText;
-        confirmButtonAction = confirmAction;
-        cancelButtonAction = null;
-        ShowDialog();
+        RequestDialog(new DialogRequest
+        {
+            title = title, content = content,
+            confirmText = confirmText, confirmAction = confirmAction
+        });
     }
 
     public void ShowConfirmAndCancel(string title = "提示", string content = "", string confirmText = "确定", Action confirmAction = null, string cancelText = "取消", Action cancelAction = null)
     {
-        lbl_title.text = title;
-        lbl_content.text = content;
-        btn_cancel.gameObject.SetActive(true);
-        // Moves confirm left to x = -108 to make room for the cancel button.
-        btn_confirm.cachedTransform.localPosition = new Vector3(-108f, -82f, 0);
-        lbl_confirmButton.text = confirmText;
-        confirmButtonAction = confirmAction;
-        lbl_cancelButton.text = cancelText;
-        cancelButtonAction = cancelAction;
-        ShowDialog();
+        RequestDialog(new DialogRequest
+        {
+            title = title, content = content,
+            confirmText = confirmText, confirmAction = confirmAction,
+            hasCancel = true,
+            cancelText = cancelText, cancelAction = cancelAction
+        });
     }
 
 
@@ -181,22 +251,34 @@
     /// </summary>
     public void OnConfirm()
     {
-        CloseDialog();
-        if (confirmButtonAction != null)
-        {
-            confirmButtonAction();
-        }
-    }
-
-    /// <summary>
-    /// After ShowConfirm the cancel callback is null, so this only closes the dialog.
+        CloseAndRun(confirmButtonAction);
+    }
+
+    /// <summary>
+    /// For a dialog from ShowConfirm the cancel callback is null, so this only closes the dialog
+    /// and lets the next waiting one show.
     /// </summary>
     public void OnCancel()
     {
-        CloseDialog();
-        if (cancelButtonAction != null)
-        {
-            cancelButtonAction();
+        CloseAndRun(cancelButtonAction);
+    }
+
+    void CloseAndRun(Action callback)
+    {
+        isRunningCallback = true;
+        try
+        {
+            CloseDialog();
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+        finally
+        {
+            // Also after a failing callback, so the waiting dialogs are not stuck.
+            isRunningCallback = false;
+            ShowNextRequest();
         }
     }
 
